A duplex channel can be given its own callback instead of the one the factory was created with, but only if the caller first builds an InstanceContext around it. For late-bound callers, who usually hold just the callback object, plain or wrapped, that is an extra type to create for every channel.

Let them create a channel directly from the callback object, alone, with an address, or with an address and a via Uri, and get the channel bare or wrapped. An InstanceContext passed that way should be used as it is, and a missing callback rejected with ArgumentNullException. Existing members and dispatch ids must not change.

The factory wrapper offers three ways to open a channel with its own callback: a callback alone, a callback with an address, and a callback with an address and a via Uri. Each one declares the callback as an InstanceContext, and the type array it hands to InvokeMethod names System.ServiceModel.InstanceContext in the first slot. The comment on the address-and-via overload says that without an InstanceContext the factory relies on the callback object it was created with. So the factory starts from a callback object, while a single channel that needs a different one asks for something else.

That difference is the awkward part. A caller who holds an object implementing the callback contract has to create an InstanceContext around it before asking for a channel. In ordinary C# that is one more constructor call. For a late-bound caller it is another type to find, instantiate and keep hold of, only to pass it straight back in. Nothing about that step needs a decision from the caller, so the wrapper can do it.

The underlying CreateChannel methods do want an InstanceContext, so the conversion has to happen on this side of the call. I put it in one private helper, ToInstanceContext, and let every new member pass its result in the first argument slot. The type arrays keep naming System.ServiceModel.InstanceContext, so the same three underlying overloads are selected as today, and the factory cannot tell whether the context came from the caller or from the wrapper.

My first thought is to add more CreateChannel overloads that take object and ClrObject. I decide against it. There is already a CreateChannel that takes a single EndpointAddress, and a parameter as broad as object or ClrObject beside it would compete for arguments that reach their target through an implicit conversion. A call that compiles today could become ambiguous or quietly land on the callback form. A separate name, CreateChannelWithCallback, leaves the resolution of every existing call alone and says which argument is meant. The trailing underscore keeps its present meaning: that form asks InvokeMethod for a ClrObject.

I offer the callback both as object and as ClrObject. The two bodies are identical, because the helper takes object and unwraps whatever it gets. The separate ClrObject signature is there so that a caller holding a wrapped callback finds an exact match. Three argument shapes, two callback types and two return forms make twelve members, which is a lot of surface for one idea, but each is a single forwarding line and none has logic of its own.

Take a callback object called handler and an address. Under the present lines the caller cannot hand handler over as it stands. It has to become an InstanceContext first, and only then does the two-argument CreateChannel send that context and the address, with the type array InstanceContext, EndpointAddress. Under the new lines, CreateChannelWithCallback(handler, address) unwraps handler, finds that it is not an InstanceContext, builds one around it, and sends that context and the same address with the same type array.

Now take a caller who passes an InstanceContext, say context, to the new member. Wrapping it again would give an InstanceContext whose implementation object is itself an InstanceContext, which surely does not implement anyone's callback contract. The helper therefore tests the unwrapped value with an as cast and returns it untouched when it matches. The result is the same argument that CreateChannel(context) passes on today, so code that sometimes has a context and sometimes a bare object can use one member for both.

A missing callback needs a deliberate answer. One option is to treat null as a request for the factory's own callback, but overloads without an InstanceContext already do that, and falling back silently would hide a mistake: the channel would open and its messages would go to the wrong object. I throw ArgumentNullException with the name callbackObject instead. The check looks at the value after unwrapping, so a wrapper that holds nothing is refused in the same way as a plain null, and it is made before anything reaches the factory.

Each call with a bare object builds a fresh InstanceContext. Two channels created with the same handler therefore share the handler but not the context. I think that is the right default, because the wrapper has no sensible place to remember contexts or to decide when they end. A caller who wants several channels on one context can still create it and pass it, either to CreateChannel or to the new members.

I do not check whether the callback implements the callback contract of T. The service model probably makes that check itself when the channel is created, and a second one here would need its own message and could disagree with the first. Whatever the framework raises for a mismatched callback reaches the caller the way any other failure of an invoked method does.

The dispatch ids need care. The class comment warns that inserting a member in the middle would shift ids that callers can have bound to. I want the new members to sit beside the CreateChannel shapes they extend, since that is where a reader looks, so position and number have to part company. The new ids run from 95 to 106, following the 94 that AsClrObject carries, and no existing attribute is touched. The class comment gains a sentence on this, otherwise the next maintainer could read a 95 between 35 and 36 as a slip and tidy it.

Two other comments need attention. The opening description of the file says nothing of callbacks, so I add that the factory's own callback is fixed at construction and that a channel can take another in either form. The comment on CreateChannel explains its type arrays; I add a pointer to the new members there, so that someone reading the InstanceContext overload learns that the extra step is optional.

One thing still has to be checked outside these lines. The helper returns the framework's InstanceContext, and InvokeMethod must pass such a value through unchanged. It probably does, as the type array names exactly that type, but I want a test to settle it rather than an assumption.

The tests should pin down the three argument shapes with a bare callback and confirm that a message from the service arrives at that object and not at the one the factory was created with. One case should pass the same callback as a ClrObject, one should pass an existing InstanceContext and verify that the channel uses that very instance, and one should pass null and expect ArgumentNullException naming callbackObject. The underscore forms need a check that a ClrObject comes back. A small reflection test that every DispId on the class is unique would also guard the numbering now that source order no longer shows it.

@@ -6,7 +6,9 @@
  * contract type through Activator. Both paths fill the same two fields, the ClrObject holding the
  * factory and the contract type, and nearly every other member works only through them. Event
  * handlers go through the shared ClrEventCallbacks singleton, and the As... methods rewrap the
- * same underlying factory under another wrapper or interface.
+ * same underlying factory under another wrapper or interface. The factory's own callback is fixed
+ * at construction; a single channel can be given a different one, either as an InstanceContext or
+ * as the callback object itself.
  */
 using VallaRel.Common;
 using VallaRel.Configuration;
@@ -25,7 +27,9 @@
     /// <summary>
     /// Each DispId below fixes the dispatch identifier a late-bound caller uses, numbered from 0
     /// upward; renumbering or inserting a member in the middle would shift the ids that existing
-    /// callers can have bound to.
+    /// callers can have bound to. A member added later therefore takes the next free number, wherever
+    /// it stands in the class: the CreateChannelWithCallback members sit beside CreateChannel but use
+    /// 95 to 106, following the 94 of AsClrObject.
     /// </summary>
     public class GenericConfigurationDuplexChannelFactory : IClrObject {
         /// <summary>
@@ -364,6 +368,30 @@
           ClrEventCallbacks.Instance.UnRegisterEventCallBack("Opening", _instance.UnwrapObject(), ADelegate);
         }
         /// <summary>
+        /// Turns the callback argument of CreateChannelWithCallback into the InstanceContext that the
+        /// factory's CreateChannel overloads expect. The argument may be a raw object or a wrapper,
+        /// so it is unwrapped before it is inspected.
+        /// </summary>
+        private static System.ServiceModel.InstanceContext ToInstanceContext(object callbackObject)
+        {
+            object callback = callbackObject == null ? null : callbackObject.UnwrapObject();
+            // Checked after unwrapping, so a wrapper that holds nothing is refused like a plain null
+            // instead of falling back to the factory's own callback.
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callbackObject");
+            }
+            // An InstanceContext is used as it is; wrapping it again would make the context itself
+            // the callback implementation.
+            System.ServiceModel.InstanceContext context = callback as System.ServiceModel.InstanceContext;
+            if (context != null)
+            {
+                return context;
+            }
+            return new System.ServiceModel.InstanceContext(callback);
+        }
+
+        /// <summary>
         /// Shared builder for the constructors that take a Type: it closes
         /// ConfigurationDuplexChannelFactory&lt;&gt; over t and instantiates that type by
         /// reflection.
@@ -392,6 +420,8 @@
         /// Channel creation is forwarded by name with an explicit parameter-type array because
         /// several overloads take one argument: CreateChannel(InstanceContext) and
         /// CreateChannel(EndpointAddress) would be indistinguishable from a null argument alone.
+        /// CreateChannel takes a callback only as an InstanceContext; CreateChannelWithCallback
+        /// accepts the callback object itself.
         /// </summary>
         [DispId(34)]
         public object CreateChannel(InstanceContext callbackInstance)
@@ -410,6 +440,39 @@
         }
 
         /// <summary>
+        /// Creates a channel that calls back on callbackObject instead of the callback the factory
+        /// was created with. The name differs from CreateChannel so that an object parameter does not
+        /// compete with the InstanceContext and EndpointAddress overloads. Each call with a plain
+        /// object builds a new InstanceContext; pass an InstanceContext to share one between channels.
+        /// </summary>
+        [DispId(95)]
+        public object CreateChannelWithCallback(object callbackObject)
+        {
+          return _instance.InvokeMethod<object>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext)), new object[]{ToInstanceContext(callbackObject)});
+        }
+
+        [DispId(96)]
+        public ClrObject CreateChannelWithCallback_(object callbackObject)
+        {
+          return _instance.InvokeMethod<ClrObject>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext)), new object[]{ToInstanceContext(callbackObject)});
+        }
+
+        /// <summary>
+        /// Same call for a callback already held as a ClrObject; ToInstanceContext unwraps it.
+        /// </summary>
+        [DispId(97)]
+        public object CreateChannelWithCallback(ClrObject callbackObject)
+        {
+          return _instance.InvokeMethod<object>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext)), new object[]{ToInstanceContext(callbackObject)});
+        }
+
+        [DispId(98)]
+        public ClrObject CreateChannelWithCallback_(ClrObject callbackObject)
+        {
+          return _instance.InvokeMethod<ClrObject>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext)), new object[]{ToInstanceContext(callbackObject)});
+        }
+
+        /// <summary>
         /// The type array and the argument array must list their entries in the same order, here
         /// InstanceContext then EndpointAddress.
         /// </summary>
@@ -426,6 +489,34 @@
         }
 
         /// <summary>
+        /// Callback object plus target address, forwarded to the overload that takes an
+        /// InstanceContext and an EndpointAddress.
+        /// </summary>
+        [DispId(99)]
+        public object CreateChannelWithCallback(object callbackObject, EndpointAddress address)
+        {
+          return _instance.InvokeMethod<object>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress)), new object[]{ToInstanceContext(callbackObject), address});
+        }
+
+        [DispId(100)]
+        public ClrObject CreateChannelWithCallback_(object callbackObject, EndpointAddress address)
+        {
+          return _instance.InvokeMethod<ClrObject>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress)), new object[]{ToInstanceContext(callbackObject), address});
+        }
+
+        [DispId(101)]
+        public object CreateChannelWithCallback(ClrObject callbackObject, EndpointAddress address)
+        {
+          return _instance.InvokeMethod<object>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress)), new object[]{ToInstanceContext(callbackObject), address});
+        }
+
+        [DispId(102)]
+        public ClrObject CreateChannelWithCallback_(ClrObject callbackObject, EndpointAddress address)
+        {
+          return _instance.InvokeMethod<ClrObject>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress)), new object[]{ToInstanceContext(callbackObject), address});
+        }
+
+        /// <summary>
         /// No InstanceContext is passed here, so the factory relies on the callback object it was
         /// created with.
         /// </summary>
@@ -455,6 +546,33 @@
         public ClrObject CreateChannel_(InstanceContext callbackInstance, EndpointAddress address, Uri via)
         {
           return _instance.InvokeMethod<ClrObject>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), new object[]{callbackInstance, address, via});
+        }
+
+        /// <summary>
+        /// Callback object, target address and via Uri, forwarded to the three-argument overload.
+        /// </summary>
+        [DispId(103)]
+        public object CreateChannelWithCallback(object callbackObject, EndpointAddress address, Uri via)
+        {
+          return _instance.InvokeMethod<object>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), new object[]{ToInstanceContext(callbackObject), address, via});
+        }
+
+        [DispId(104)]
+        public ClrObject CreateChannelWithCallback_(object callbackObject, EndpointAddress address, Uri via)
+        {
+          return _instance.InvokeMethod<ClrObject>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), new object[]{ToInstanceContext(callbackObject), address, via});
+        }
+
+        [DispId(105)]
+        public object CreateChannelWithCallback(ClrObject callbackObject, EndpointAddress address, Uri via)
+        {
+          return _instance.InvokeMethod<object>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), new object[]{ToInstanceContext(callbackObject), address, via});
+        }
+
+        [DispId(106)]
+        public ClrObject CreateChannelWithCallback_(ClrObject callbackObject, EndpointAddress address, Uri via)
+        {
+          return _instance.InvokeMethod<ClrObject>("CreateChannel", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.InstanceContext), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), new object[]{ToInstanceContext(callbackObject), address, via});
         }
 
         [DispId(42)]
